The rewriting passes that turn Oracle statements into MariaDB ones each handle parentheses and match boundaries in their own way. The same start-and-length arithmetic is written out by hand in several places. The search for the next top-level keyword recounts parenthesis depth from the start of the string for every candidate. Splitting a list at top-level separators restarts that search, and builds a new regex, for every part. The `(+)` marker pattern is also spelled out twice. I want one consistent way to do these things, so the passes read plainly and stay in step. Every rewritten statement must come out exactly as it does now.

SqlBridge runs a statement through a chain of textual passes: Mask, DeleteFrom, ToChar, OuterJoins and SetList. Three of these need to know about parentheses. ToChar and SetList find an opening parenthesis and call Close to reach its partner. SetList and OuterJoins call Top to find a keyword that is not nested inside parentheses. SetList and OuterJoins call Split to cut a column, expression, table or condition list at top-level commas or ANDs. The machinery under these calls is small, but it repeats itself.

Top walks the regex matches of a pattern. For each candidate it runs a fresh loop from index 0 up to the match, summing +1 for '(' and -1 for ')', and returns the first match where the sum is zero. A candidate further along the string therefore pays for the whole prefix again. Split makes this worse. It calls Top once per part, each time with a new start, so it builds a new Regex and rescans the prefix from 0 for every separator it finds. Close has its own second copy of the rule that '(' goes up and ')' goes down.

The callers also repeat a small pattern of offset arithmetic. It shows up as m.Index + m.Length and as s.Substring(a, b - a), spelled out inline. In SetList this becomes s.Substring(m.Index + m.Length, close - m.Index - m.Length) and s.Substring(q.Index + q.Length, end - q.Index - q.Length). In OuterJoins there is a temporary wbeg, and the table list is cut with s.Substring(f.Index + f.Length, w.Index - f.Index - f.Length). In ToChar the argument is cut with open + 1 and close - open - 1. Each of these is correct, but each is a chance to be off by one, and together they hide what is being taken: the text between the end of one match and some later position.

Finally, the outer-join marker is written once as the Plus field and again inline, at the tail of the pattern that finds the alias in a condition, `(\w+)\s*\.\s*\w+\s*\(\s*\+\s*\)`. If one copy changes and the other does not, OuterJoins would group a condition under an alias but then fail to strip its marker, or the reverse.

My plan is one iterator, TopMatches(s, pattern, start). It builds the Regex once, walks the matches with NextMatch, and keeps a running depth and index. Before testing each match it only advances the index from where it stopped up to m.Index. It yields every match where the depth is zero. Top becomes TopMatches(...).FirstOrDefault(), which keeps the old contract: the first top-level match at or after start, or null. Split becomes a plain foreach over TopMatches(s, pattern, 0), cutting at each match. The character rule moves into Step(char), which both TopMatches and Close use. Between(s, a, b) and End(m) name the two bits of arithmetic. A PlusMark constant holds the marker pattern, and both the Plus field and the alias regex build on it.

I considered a simpler route: leave Top alone and only add the Between and End helpers. That would tidy the callers but keep the quadratic rescans and the two separate depth rules, and those are the core of the duplication. I also considered giving Split a trimming option, since OuterJoins and SetList both trim the parts afterwards. But OuterJoins trims once into a list and SetList trims inside a lambda next to other text. A flag would add a parameter without removing anything real, so I leave the trims where they are.

The equivalence of TopMatches with the old Top needs care on two points. First, depth: the old loop summed s[0..m.Index) for each candidate. The new one sums the same characters, only spread over the iterations, and it starts at index 0 even when start is larger, exactly as before. Unbalanced text that drives the depth negative behaves the same, because the sums are identical. Second, the sequence of matches: the old Split restarted with Match(s, m.Index + m.Length) after each top-level match, while the new one keeps calling NextMatch. For non-empty matches both resume at the end of the previous match. Regex.Match(string, int) still lets \b look at the character before startat. So the commas and \band\b matches come out in the same order at the same positions. Every pattern passed to Split or Top in this file can only match non-empty text, so the empty-match bump never arises.

Close needs its exact semantics kept. The old loop increments on '(' and returns on ')' when the decremented depth reaches zero. The new loop applies Step and returns when the character is ')' and the depth is now zero. A ')' that brings the depth to zero is the only case that returns in both. A non-paren character never returns, even when the depth is zero, because of the ')' check. That check matters: without it, a call whose open position did not hold '(' would return immediately where the old code kept scanning. Today every caller passes a real '(' position, the last character of a regex ending in `\(` or the result of IndexOf('('), but I do not want Close to rely on that.

Take Split("a, f(b, c), d", ","). Today Top finds the comma at 1 after summing nothing, then restarts at 2 with a new Regex. It rejects the comma inside f( after summing the prefix to depth 1, then reaches the comma after the closing parenthesis by summing from 0 again. A third call finds nothing. Under TopMatches a single Regex and a single forward pass give the same cuts. Both versions return "a", " f(b, c)" and " d".

For the rewriters, take "select * from a, b where a.x = b.y(+)". OuterJoins still finds from and where at top level, Between gives " a, b " and " a.x = b.y(+)", and the alias regex, now built from PlusMark, still captures b. The result is still "select * from a left join b on a.x = b.y " with its trailing space. In ToChar, "to_char(x)" gives Between(s, End(m), close) == "x", the same as s.Substring(open + 1, close - open - 1), because End(m) is open + 1. So it still becomes "CAST(x AS CHAR)". In SetList, update t set (a, b) = (select x, y from r) still produces a = (select x from r), b = (select y from r). I pull the from-clause into a local named rest so it is cut once rather than once per column; the text is the same.

TopMatches is lazy. Top consumes only the first element, so it stops scanning as soon as it has an answer, as before. The lambda in OuterJoins that checks aliases and the passes themselves get the same Match objects and string lists they got. Command and IsBlock, which OracleDataAccess calls, do not change at all, so both the single-command path and the batched path build the same MySqlCommand text and parameters.

The only outward difference is cost. There are fewer Regex objects and no repeated prefix scans in Split and Top, which matters a little for long SELECT lists and wide FROM clauses. No error text, no ORA message and no order of rewriting changes. Top's comment now belongs to TopMatches, and Top gets its own short one, so no comment describes something the code no longer does.

Tests should pin down four things. Split results on lists with nested calls and with commas inside masked literals. Top's answer when start falls inside a parenthesised region, where the depth must still count from index 0. ToChar's behaviour on nested to_char(to_char(x, 'fmt')), where the inner call has two arguments and must be left alone while the outer one is rewritten. And the OuterJoins and SetList examples above, compared character for character with today's output.

@@ -18,7 +18,9 @@
         // statement is rewritten, and put back afterwards.
         const char Mark = '\uE000';
         const RegexOptions I = RegexOptions.IgnoreCase;
-        static readonly Regex Plus = new Regex(@"\(\s*\+\s*\)");
+        // Oracle's outer-join marker, (+).
+        const string PlusMark = @"\(\s*\+\s*\)";
+        static readonly Regex Plus = new Regex(PlusMark);
 
         public static MySqlCommand Command(string sql, IEnumerable<KeyValuePair<string, object>> values)
         {
@@ -101,9 +103,9 @@
             var re = new Regex(@"\bto_char\s*\(", I);
             for (var m = re.Match(s); m.Success; m = re.Match(s, m.Index + 1))
             {
-                int open = m.Index + m.Length - 1, close = Close(s, open);
+                int close = Close(s, End(m) - 1);
                 if (close < 0) break;
-                string arg = s.Substring(open + 1, close - open - 1);
+                string arg = Between(s, End(m), close);
                 if (Top(arg, ",", 0) == null) s = s.Substring(0, m.Index) + "CAST(" + arg + " AS CHAR)" + s.Substring(close + 1);
             }
             return s;
@@ -114,17 +116,18 @@
         static string SetList(string s)
         {
             var m = Regex.Match(s, @"^\s*update\b[^(]*?\bset\s*\(", I);
-            int close = m.Success ? Close(s, m.Index + m.Length - 1) : -1;
+            int close = m.Success ? Close(s, End(m) - 1) : -1;
             var q = close < 0 ? Match.Empty : new Regex(@"\G\s*=\s*\(\s*select\b", I).Match(s, close + 1);
             int end = q.Success ? Close(s, s.IndexOf('(', close)) : -1;
             if (end < 0) return s;
-            string sub = s.Substring(q.Index + q.Length, end - q.Index - q.Length);
+            string sub = Between(s, End(q), end);
             var from = Top(sub, @"\bfrom\b", 0);
-            var cols = Split(s.Substring(m.Index + m.Length, close - m.Index - m.Length), ",");
+            var cols = Split(Between(s, End(m), close), ",");
             var exprs = from == null ? null : Split(sub.Substring(0, from.Index), ",");
             if (exprs == null || exprs.Count != cols.Count) return s;
-            return s.Substring(0, m.Index + m.Length - 1)
-                + string.Join(", ", cols.Select((c, i) => c.Trim() + " = (select " + exprs[i].Trim() + " " + sub.Substring(from.Index) + ")"))
+            string rest = sub.Substring(from.Index);
+            return s.Substring(0, End(m) - 1)
+                + string.Join(", ", cols.Select((c, i) => c.Trim() + " = (select " + exprs[i].Trim() + " " + rest + ")"))
                 + s.Substring(end + 1);
         }
 
@@ -138,16 +141,16 @@
             var w = f == null ? null : Top(s, @"\bwhere\b", f.Index);
             if (w == null) return s;
             var e = Top(s, @"\b(group\s+by|order\s+by|having|union|minus|intersect|connect\s+by|start\s+with|for\s+update)\b", w.Index);
-            int end = e == null ? s.Length : e.Index, wbeg = w.Index + w.Length;
-            string where = s.Substring(wbeg, end - wbeg);
+            int end = e == null ? s.Length : e.Index;
+            string where = Between(s, End(w), end);
             if (Top(where, @"\bor\b", 0) != null) return s;
-            var tables = Split(s.Substring(f.Index + f.Length, w.Index - f.Index - f.Length), ",").Select(t => t.Trim()).ToList();
+            var tables = Split(Between(s, End(f), w.Index), ",").Select(t => t.Trim()).ToList();
             Func<string, string> alias = t => Regex.Match(t, @"(\w+)$").Groups[1].Value;
             var on = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var filters = new List<string>();
             foreach (var c in Split(where, @"\band\b"))
             {
-                var m = Regex.Match(c, @"(\w+)\s*\.\s*\w+\s*\(\s*\+\s*\)");
+                var m = Regex.Match(c, @"(\w+)\s*\.\s*\w+\s*" + PlusMark);
                 if (!m.Success) { filters.Add(c.Trim()); continue; }
                 string a = m.Groups[1].Value;
                 if (!on.ContainsKey(a)) on[a] = new List<string>();
@@ -162,37 +165,52 @@
             return sb.Append(' ').Append(s.Substring(end)).ToString();
         }
 
-        // The first match of pattern at or after start that is not inside parentheses.
+        // The matches of pattern at or after start that are not inside parentheses; the depth is
+        // counted from the beginning of s, once, as the matches go by.
+        static IEnumerable<Match> TopMatches(string s, string pattern, int start)
+        {
+            int depth = 0, i = 0;
+            for (var m = new Regex(pattern, I).Match(s, start); m.Success; m = m.NextMatch())
+            {
+                for (; i < m.Index; i++) depth += Step(s[i]);
+                if (depth == 0) yield return m;
+            }
+        }
+
+        // The first of them, or null.
         static Match Top(string s, string pattern, int start)
         {
-            for (var m = new Regex(pattern, I).Match(s, start); m.Success; m = m.NextMatch())
-            {
-                int depth = 0;
-                for (int i = 0; i < m.Index; i++) depth += s[i] == '(' ? 1 : s[i] == ')' ? -1 : 0;
-                if (depth == 0) return m;
-            }
-            return null;
-        }
-
+            return TopMatches(s, pattern, start).FirstOrDefault();
+        }
+
+        // s cut at every top-level match of pattern.
         static List<string> Split(string s, string pattern)
         {
             var parts = new List<string>();
             int from = 0;
-            for (var m = Top(s, pattern, 0); m != null; m = Top(s, pattern, m.Index + m.Length))
-            {
-                parts.Add(s.Substring(from, m.Index - from));
-                from = m.Index + m.Length;
+            foreach (var m in TopMatches(s, pattern, 0))
+            {
+                parts.Add(Between(s, from, m.Index));
+                from = End(m);
             }
             parts.Add(s.Substring(from));
             return parts;
         }
 
+        // The ')' that closes the '(' at open, or -1.
         static int Close(string s, int open)
         {
             for (int i = open, depth = 0; i < s.Length; i++)
-                if (s[i] == '(') depth++;
-                else if (s[i] == ')' && --depth == 0) return i;
+                if ((depth += Step(s[i])) == 0 && s[i] == ')') return i;
             return -1;
         }
+
+        // How a character changes the parenthesis depth.
+        static int Step(char c) { return c == '(' ? 1 : c == ')' ? -1 : 0; }
+
+        // The text from a up to, not including, b.
+        static string Between(string s, int a, int b) { return s.Substring(a, b - a); }
+
+        static int End(Match m) { return m.Index + m.Length; }
     }
 }
